The alarm detail row carries stored codes: a numeric level, four separate limits, a comma-separated list of person IDs and a work-order number flag. The detail shown to users needs the readable forms: 普通 or 紧急, a rule such as 10<<20<指标取值<80<<90, single persons, yes or no. Neither type says how one becomes the other, so every consumer has to work it out again and the results can drift apart. The row should be able to give these readable forms itself, leaving out limits that are not set. Existing fields, query mapping and current callers must keep working unchanged.

The two types here describe the same alarm in two encodings. AlarmInfo has AlarmLevel as a string documented as 普通 or 紧急, and AlarmRule as one string in a documented pattern. AlarmInfoDto has AlarmLevel as an int, the limits as four nullable doubles, PushPerson as comma-separated IDs and IsTransWorkOrder as an int. Nothing in either type ties one encoding to the other.

The cause is that the row is a plain bag of columns. The meaning of a code therefore has to live with whoever reads it. I know that the device service already picks 普通 when the level is 1 and 紧急 otherwise, puts the lower limit and a "<" in front of the rule text, and joins person names with a comma. That knowledge is right, but it sits away from the columns it explains, and the int AlarmLevel carries no comment on what 1 means.

I want the translation to sit on AlarmInfoDto, because it depends only on the row's own columns. The texts and separators belong on AlarmInfo, since that type defines what the reader of an alarm detail gets. So NormalLevel and UrgentLevel go next to the string AlarmLevel, and the separators for the rule and the person list go next to AlarmRule and PushPerson. The row then refers to them instead of repeating literals.

The obvious alternative is computed properties on the row. I prefer methods. AlarmInfoDto is filled from a query, and a property without a matching column may trouble a mapper or turn up in serialized output. Methods and constants do neither, so the set of columns stays as it is. I note that choice in the class comment, because someone will otherwise be tempted to turn the methods into properties.

Another option is one method that turns a whole row into an AlarmInfo. That looks neat but does not fit: PushPerson on the row holds IDs while AlarmInfo holds names, and turning one into the other needs a lookup the row cannot do. What the row can do is hand over clean IDs, so GetPushPersonIds stops there and leaves the names to the service.

The level is the simplest case. GetAlarmLevelName compares with 1 and treats everything else as urgent, which is the reading the service uses today. A row with AlarmLevel 1 gives 普通, and one with 2 gives 紧急. A row with 0 also gives 紧急; that may look harsh, but a different answer here would make two parts of the program disagree about the same alarm.

The rule needs more care. The documented pattern puts the low-low limit outermost on the left with "<<", then the low limit with "<", then the name of the value, then the high limit with "<" and the high-high limit with "<<". GetLimitRule builds it from the middle outwards, so on each side the inner limit goes on before the outer one. The declaration order of the properties is L, H, LL, HH, which is not the reading order, and that is one more reason to settle the order in one place.

Take a row with AlarmLLLimit 10, AlarmLLimit 20, AlarmHLimit 80 and AlarmHHLimit 90. Today it offers four loose numbers and the reader assembles the text. With the new method and the subject 指标取值, the low side becomes 20<指标取值, then 10<<20<指标取值, and the high side completes it to 10<<20<指标取值<80<<90. That is exactly the example in the comment on AlarmRule.

All four limits are nullable, so partial rows are normal. With only AlarmHLimit set to 7.5 the result is 指标取值<7.5. With only AlarmHHLimit set to 90 it is 指标取值<<90, so the double sign still tells the reader that this is the outer limit. With none set, the method returns an empty string instead of the bare subject, because a lone name is not a rule and an empty result is easy for a caller to test.

The middle text is a parameter. The row has ComputeMode, but that is a way of taking the value and I do not want to decide here how it should read inside a rule. FixedLimit is left out for a similar reason: it is a string with no documented place in the range pattern. A row that has only a fixed limit gives an empty range rule, and the caller goes on treating that case as it does now.

Numbers are written with the invariant culture. The service calls ToString without a culture on the lower limit, so its text follows the server's locale, and 7.5 can come out as 7,5 on some machines. In a rule full of separators a fixed decimal point is the safer form. It is a small difference to remember when the service moves over to the new method, though on a Chinese or English locale the text should be the same.

For the persons, the method splits on the shared separator, trims each part, and skips blanks and repeats while keeping the first order. A PushPerson of "12, 15,,12" gives 12 and 15. A null or empty column gives an empty list, so a lookup can loop over it directly. The IDs stay strings, because nothing on the row says they are numeric and parsing could fail on a value that is valid today.

IsTransWorkOrder becomes a yes or no through HasWorkOrder, which treats any value except zero as yes. The column may be a plain 0 or 1, or it may be a count, and this reading covers both. How the service fills IsTurnSingle at present still has to be checked before it switches to this method. No current caller is affected in the meantime, since every existing property keeps its name, type and accessors.

Tests should pin the full four-limit rule, each limit on its own, and the empty result when none is set. They should also run the 7.5 case under a culture with a decimal comma, because that is where a careless rewrite would slip. Beyond that, levels 1, 2 and 0, the untidy ID list together with a null one, and work-order values 0, 1 and 3 cover the rest. None of this needs a database, which is a real gain over testing the same rules through the service.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Panda.Monitor.ApplicationCore
 {
     /// <summary>
@@ -50,6 +53,14 @@
         /// </summary>
         public string AlarmLevel { get; set; }
         /// <summary>
+        /// 报警等级文本：普通
+        /// </summary>
+        public const string NormalLevel = "普通";
+        /// <summary>
+        /// 报警等级文本：紧急
+        /// </summary>
+        public const string UrgentLevel = "紧急";
+        /// <summary>
         /// 报警类型
         /// </summary>
         public string AlarmType { get; set; }
@@ -85,6 +96,18 @@
         /// 报警规则，如 10&lt;&lt;20&lt;指标取值&lt;80&lt;&lt;90
         /// </summary>
         public string AlarmRule { get; set; }
+        /// <summary>
+        /// 报警规则中上限、下限与取值之间的分隔符
+        /// </summary>
+        public const string LimitSeparator = "<";
+        /// <summary>
+        /// 报警规则中上上限、下下限与内侧之间的分隔符
+        /// </summary>
+        public const string OuterLimitSeparator = "<<";
+        /// <summary>
+        /// 推送人列表的分隔符
+        /// </summary>
+        public const char PushPersonSeparator = ',';
         /// <summary>
         /// 推送人名称，逗号分隔
         /// </summary>
@@ -93,6 +116,8 @@
 
     /// <summary>
     /// Row of the alarm detail query (DeviceService.GetAlarmInfo).
+    /// The properties hold the stored codes; the methods give them in the form used by <see cref="AlarmInfo"/>.
+    /// They are methods, not properties, so that query mapping and serialization only see the columns.
     /// </summary>
     public class AlarmInfoDto
     {
@@ -106,8 +131,19 @@
 
         public int IsOnline { get; set; }
 
+        /// <summary>
+        /// 报警等级代码：1 为普通，其余为紧急
+        /// </summary>
         public int AlarmLevel { get; set; }
 
+        /// <summary>
+        /// 报警等级文本：普通、紧急
+        /// </summary>
+        public string GetAlarmLevelName()
+        {
+            return AlarmLevel == 1 ? AlarmInfo.NormalLevel : AlarmInfo.UrgentLevel;
+        }
+
         public string FeedbackMan { get; set; }
 
         public string FeedbackDate { get; set; }
@@ -128,18 +164,80 @@
         public string PushPerson { get; set; }
 
         /// <summary>
+        /// 推送人ID列表，保持原有顺序，去除空白项和重复项
+        /// </summary>
+        public List<string> GetPushPersonIds()
+        {
+            var ids = new List<string>();
+            foreach (var part in (PushPerson ?? string.Empty).Split(AlarmInfo.PushPersonSeparator))
+            {
+                var id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// 取值方式
         /// </summary>
         public string ComputeMode { get; set; }
 
+        /// <summary>
+        /// 报警下限
+        /// </summary>
         public double? AlarmLLimit { get; set; }
 
+        /// <summary>
+        /// 报警上限
+        /// </summary>
         public double? AlarmHLimit { get; set; }
 
+        /// <summary>
+        /// 报警下下限
+        /// </summary>
         public double? AlarmLLLimit { get; set; }
 
+        /// <summary>
+        /// 报警上上限
+        /// </summary>
         public double? AlarmHHLimit { get; set; }
 
+        /// <summary>
+        /// 按限值生成报警规则，如 10&lt;&lt;20&lt;指标取值&lt;80&lt;&lt;90。
+        /// 未设置的限值略去，四个限值都未设置时返回空字符串
+        /// </summary>
+        /// <param name="subject">规则中间的取值名称</param>
+        public string GetLimitRule(string subject)
+        {
+            if (!AlarmLLLimit.HasValue && !AlarmLLimit.HasValue && !AlarmHLimit.HasValue && !AlarmHHLimit.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // 由内向外拼接，先内侧限值，后外侧限值
+            var rule = subject;
+            if (AlarmLLimit.HasValue)
+            {
+                rule = AlarmLLimit.Value.ToString(CultureInfo.InvariantCulture) + AlarmInfo.LimitSeparator + rule;
+            }
+            if (AlarmLLLimit.HasValue)
+            {
+                rule = AlarmLLLimit.Value.ToString(CultureInfo.InvariantCulture) + AlarmInfo.OuterLimitSeparator + rule;
+            }
+            if (AlarmHLimit.HasValue)
+            {
+                rule = rule + AlarmInfo.LimitSeparator + AlarmHLimit.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            if (AlarmHHLimit.HasValue)
+            {
+                rule = rule + AlarmInfo.OuterLimitSeparator + AlarmHHLimit.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            return rule;
+        }
+
         public string FixedLimit { get; set; }
 
         public string AlarmValue { get; set; }
@@ -157,6 +255,17 @@
         /// </summary>
         public string EventTable { get; set; }
 
+        /// <summary>
+        /// 转工单标志：0 为未转工单
+        /// </summary>
         public int IsTransWorkOrder { get; set; }
+
+        /// <summary>
+        /// 是否已转工单
+        /// </summary>
+        public bool HasWorkOrder()
+        {
+            return IsTransWorkOrder != 0;
+        }
     }
 }
